The pool tests check that a released object ends up inactive or under its bin, but most stop there. Only the plain release is followed by asking for the object again. Growth, limits, delayed releases and the effects that release themselves never prove that the bin can hand the object out a second time, and the particle test never sees particles play after reuse. Reuse is the reason for having a pool, so each of these ways back should be shown to return an object that is served again, active and correctly placed. No existing check may be weakened.

A pool earns its keep on the second request, not the first. An object can be inactive, sit under its bin and still be lost, if the bin has not counted it as free. The tests as they stand mostly look at the outward signs of a return, and those signs do not prove that the object is available again.

The plain release is the one case done properly. It releases `first`, steps a frame, checks that the object survives, is inactive and is parented to the bin, then asks for "Spark" and expects the same object. Even there the second handout is checked only for identity. Nothing says that the reused object is active, sits at the requested position or has left its bin, although a stale position is a classic fault of reuse.

The other routes stop earlier. The growing bin checks only that `grown` is parented under Pool-Growing. The delayed release checks only that `a` is inactive at 0.6 s. The shuriken effect and the holder without children check parent and active flag and then end. If one of those paths switched the object off and moved it but never freed it in the bin, every one of these assertions would still hold.

The effects test has a related gap. Its name promises that effects restart on reuse, yet after the release only the complex effect is requested again, and only its animator is examined. The blast is never handed out a second time, and no particle system is looked at after reuse. A reset component that plays once and never again passes today.

I want one definition of being back in the pool, applied to every route, so I put it in a helper, `AssertServesAgain`. It takes the released object and the bin's name, checks that the object is alive, inactive and under its bin, requests that name at a distinctive position, and expects the same instance back, active, in place, carrying the plain name and with no parent. Copying those checks into each test would let them drift apart, which is roughly how the present unevenness looks.

The helper asks by name rather than by prefab. A prefab with no bin can be instantiated plainly, while a name leans on the bin itself, so the name is the stricter question. I use (4, 5, 6) rather than zero for the position. Zero is what many of the first requests already use, so an object that kept its old place would slip through there.

Take `first` in the plain release. It goes out at (1, 2, 3), is released and is requested again. Under the present lines, a bin that returns it still inactive at (1, 2, 3) passes, because only `Assert.Same` looks at it. Under the new lines the same faulty result fails, since the helper expects it active at (4, 5, 6). The bin started with two children, so I also expect one to remain behind while `first` is out.

For limits, the useful question is what happens after a release. With limit 1, the first request succeeds and the second gives null today, and the test moves on. I keep both checks, then release the object, step, and expect one success and one null again. That catches a bin that never gives the slot back as well as one that loses count and becomes generous. For this bin I require only a non-null object rather than the same instance, because three are asked to preload and I do not want to pin which one is served.

The fixed bin has a single preloaded object, so identity is certain there and the helper fits. The growing bin needs both halves of its promise. The grown object must be reused when it is free, and another must be made when it is not. I keep the check that it is taken in at once, before any frame passes, and only then step and use the helper. With `grown` out again, the next request must give a different object, also named "Growing".

The delayed case deserves care with time. At 0.6 s `a` is inactive and `reused` is still out, so asking for "Spark" should give `a`. Another 1.5 s brings the total to about 2.1 s, beyond the 2 s delay on `reused`. By then `reused` should be home and servable, and `a` should still be active, because its spent 0.5 s delay must not follow it into its next use. I stay well short of the ignored 5 s delay, which this case does not try to settle beyond what it already says.

One further case covers the stock as a whole. Three objects go out, a fourth request gives null and the bin is empty. They come back by three different routes: an immediate release, `DestroyGameObject` with 0.5 s, and `DestroyObjectAfterDelay` with 0.5 s. After twenty frames, about a third of a second, only the immediate one is inactive. After fifteen more the bin has three children, and the same three must come out again with a fourth refused. I compare them without regard to order, since the order in which a bin serves is not a promise worth fixing.

For the effects I leave the existing same-frame handout of the complex effect where it is, then step, bring the blast out again through the helper, step once more and expect both particle systems to be playing. For the shuriken burst I run a whole second life: after the helper hands it out, another 1.1 s must bring it home again. That depends on its watching being restarted each time it is activated, which is probably how it works and is exactly what a pooled effect needs. The check on the loose burst stays ahead of this, so it is still made at the same moment as before.

The holder without children gets the helper in place of its two final assertions. Those checks survive inside the helper, and the reuse comes on top. I do not step after that handout, because an empty holder would rightly go straight back. The same replacement applies to the burst, and in neither place does the test ask for less than it does now.

The helper stays private to this class. Another test class builds its prefab with `FxPoolTests.Prefab("Dummy")`, and nothing here touches that call or its result. All the work is in the tests, so if one of the new expectations fails, the thing to look at is the pool or the effect component, not a looser assertion. What matters most to keep pinned is the identity of the returned object together with its state on the second handout.

@@ -57,6 +57,22 @@
             return pool;
         }
 
+        // Being inactive under its bin is only half of a return. The bin must also hand the same
+        // object out again, so this checks both and leaves the object handed out.
+        private static void AssertServesAgain(GameObject released, string name)
+        {
+            Assert.False(released == null);
+            var bin = GameObject.Find("Pool-" + name).transform;
+            Assert.Equal((false, bin), (released.activeSelf, released.transform.parent));
+
+            // No test uses this place for a first request, so a stale position shows.
+            var place = new Vector3(4f, 5f, 6f);
+            var again = ObjectPoolSystem.InstantiateGameObject(name, place, Quaternion.identity);
+            Assert.Same(released, again);
+            Assert.True(again.activeSelf);
+            Assert.Equal((place, name, (Transform)null), (again.transform.position, again.name, again.transform.parent));
+        }
+
         [Fact]
         public void PooledObjectsAreHandedOutAtTheirPlaceAndReusedAfterRelease()
         {
@@ -75,11 +91,9 @@
             // bin, and the next request by name returns the same object.
             ObjectPoolSystem.DestroyGameObject(first);
             Step();
-            Assert.False(first == null);
-            Assert.Equal((false, bin), (first.activeSelf, first.transform.parent));
-
-            var again = ObjectPoolSystem.InstantiateGameObject("Spark", Vector3.zero, Quaternion.identity);
-            Assert.Same(first, again);
+            AssertServesAgain(first, "Spark");
+            // The second preloaded object was never asked for and is still in the bin.
+            Assert.Equal(1, bin.childCount);
         }
 
         [Fact]
@@ -90,14 +104,24 @@
             var growing = Prefab("Growing");
             Pool(Entry(limited, preload: 3, limit: 1), Entry(fixedSize, preload: 1), Entry(growing, preload: 0, expandable: true));
 
-            Assert.NotNull(ObjectPoolSystem.InstantiateGameObject(limited, Vector3.zero, Quaternion.identity));
+            var only = ObjectPoolSystem.InstantiateGameObject(limited, Vector3.zero, Quaternion.identity);
+            Assert.NotNull(only);
             // With limit 1, a second request returns null while the first object is still out,
             // even though three were asked to preload.
             Assert.Null(ObjectPoolSystem.InstantiateGameObject(limited, Vector3.zero, Quaternion.identity));
-
-            Assert.NotNull(ObjectPoolSystem.InstantiateGameObject(fixedSize, Vector3.zero, Quaternion.identity));
+            // A release makes room for one object again, and for no more than one.
+            ObjectPoolSystem.DestroyGameObject(only);
+            Step();
+            Assert.NotNull(ObjectPoolSystem.InstantiateGameObject(limited, Vector3.zero, Quaternion.identity));
+            Assert.Null(ObjectPoolSystem.InstantiateGameObject(limited, Vector3.zero, Quaternion.identity));
+
+            var single = ObjectPoolSystem.InstantiateGameObject(fixedSize, Vector3.zero, Quaternion.identity);
+            Assert.NotNull(single);
             // A fixed bin with one preloaded object refuses a second request.
             Assert.Null(ObjectPoolSystem.InstantiateGameObject("Fixed", Vector3.zero, Quaternion.identity));
+            ObjectPoolSystem.DestroyGameObject(single);
+            Step();
+            AssertServesAgain(single, "Fixed");
 
             // An expandable bin with no preload makes a new object named like the prefab, and on
             // release it takes the object in at once, with no frame in between.
@@ -105,6 +129,13 @@
             Assert.Equal("Growing", grown.name);
             ObjectPoolSystem.DestroyGameObject(grown);
             Assert.Same(GameObject.Find("Pool-Growing").transform, grown.transform.parent);
+
+            // The grown object is reused while it is free. With it out again, the bin makes another.
+            Step();
+            AssertServesAgain(grown, "Growing");
+            var second = ObjectPoolSystem.InstantiateGameObject(growing, Vector3.zero, Quaternion.identity);
+            Assert.Equal("Growing", second.name);
+            Assert.NotSame(grown, second);
         }
 
         [Fact]
@@ -164,6 +195,50 @@
 
             StepSeconds(0.6f);
             Assert.Equal((false, true), (a.activeSelf, reused.activeSelf));
+            AssertServesAgain(a, "Spark");
+
+            // At about 2.1 s the 2 s delay has released b. A's spent delay doesn't follow it into
+            // its next use, so a is still out.
+            StepSeconds(1.5f);
+            Assert.True(a.activeSelf);
+            AssertServesAgain(reused, "Spark");
+        }
+
+        [Fact]
+        public void ABinServesItsWholeStockAgainHoweverItWasReleased()
+        {
+            var spark = Prefab("Spark");
+            Pool(Entry(spark, preload: 3));
+            var bin = GameObject.Find("Pool-Spark").transform;
+
+            // Takes all three objects and checks that the bin is then empty and refuses a fourth.
+            GameObject[] TakeAll()
+            {
+                var taken = new GameObject[3];
+                for (var i = 0; i < taken.Length; i++)
+                {
+                    taken[i] = ObjectPoolSystem.InstantiateGameObject(spark, Vector3.zero, Quaternion.identity);
+                    Assert.NotNull(taken[i]);
+                }
+                Assert.Equal(0, bin.childCount);
+                Assert.Null(ObjectPoolSystem.InstantiateGameObject(spark, Vector3.zero, Quaternion.identity));
+                return taken;
+            }
+
+            var released = TakeAll();
+            ObjectPoolSystem.DestroyGameObject(released[0]);
+            ObjectPoolSystem.DestroyGameObject(released[1], 0.5f);
+            ObjectPoolSystem.DestroyObjectAfterDelay(released[2], 0.5f);
+            // Twenty frames end before the 0.5 s delays, and fifteen more end after them.
+            Step(20);
+            Assert.Equal((false, true, true), (released[0].activeSelf, released[1].activeSelf, released[2].activeSelf));
+            Step(15);
+            Assert.Equal(3, bin.childCount);
+
+            // The same three come out again, in whatever order.
+            var again = TakeAll();
+            foreach (var go in released)
+                Assert.Contains(go, again);
         }
 
         [Fact]
@@ -204,6 +279,12 @@
 
             ObjectPoolSystem.InstantiateGameObject(complex, Vector3.zero, Quaternion.identity);
             Assert.True(fancy.GetComponent<Animator>().enabled);
+
+            // The particles of both effects play again after reuse.
+            Step();
+            AssertServesAgain(blast, "Blast");
+            Step();
+            Assert.True(blast.GetComponent<ParticleSystem>().isPlaying && fancy.GetComponent<ParticleSystem>().isPlaying);
         }
 
         [Fact]
@@ -234,10 +315,13 @@
             Assert.True(burst.activeSelf && other.activeSelf);
 
             StepSeconds(1.1f);
-            Assert.Same(GameObject.Find("Pool-Burst").transform, burst.transform.parent);
-            Assert.False(burst.activeSelf);
+            AssertServesAgain(burst, "Burst");
             // The loose one is inactive but not destroyed.
             Assert.Equal((false, false), (other.activeSelf, other == null));
+
+            // Handed out a second time, the burst notices its end again and comes back.
+            StepSeconds(1.1f);
+            AssertServesAgain(burst, "Burst");
         }
 
         [Fact]
@@ -257,8 +341,7 @@
             // Within two frames of the child's destruction, the holder is inactive and back in its
             // bin.
             Step(2);
-            Assert.False(group.activeSelf);
-            Assert.Same(GameObject.Find("Pool-Holder").transform, group.transform.parent);
+            AssertServesAgain(group, "Holder");
         }
     }
 }
